When a cleared room opens, its blockade effects close at one fixed pace, and leaving the room is blocked for a fixed minimum time. A room with many effects therefore holds players longer, and a small room cannot have a slower, more dramatic opening. Let room setup choose both the closing pace and the minimum wait. Rooms that choose nothing must open exactly as they do today.

After a clear, iOpenCounter goes up by one per Update. On every even value either one blockade effect closes or, once none remain, the counter is compared with 60 and bDisallowZoning is set back to false. Both the 2 and the 60 are literals inside Update, so a room has no say in either. The length of the sequence depends entirely on how many effects were added, and setup code such as the Mt Bloom and Tai Ming blockades adds its own through AddBlockadeEffect.

The cost shows in the numbers. Three effects close at counts 2, 4 and 6, and zoning returns at 60. Forty effects close at counts 2 through 80, so zoning returns only at 82, well past the intended minimum. With a pace of one frame per effect, the same forty close at counts 2 through 41 and zoning returns at 60. In the other direction, three effects with a pace of 10 close at 10, 20 and 30, and zoning still returns at 60.

I want two public ints beside iOpenCounter, because this class already exposes its per-room state as plain public fields and room code can set them right after it gets hold of the bagman. Their initial values are 2 and 60, which keeps the existing sequence frame for frame. I considered closing several effects per step once the list is long, but that would change existing large rooms without anyone asking for it, and it would do nothing for a room that wants to open slowly.

I keep the zoning check on the same steps as the closing. Moving it to every frame would look tidier, but a room with thirty effects, whose last one closes at 60, would then release at 61 instead of 62. Keeping it there means the minimum wait rounds up to the next multiple of the pace: a pace of 7 with a wait of 60 releases at 63. It also leaves one full step between the last effect closing and the exit becoming usable. The field comment has to say this, and the comment above the block, which speaks of even counts and 60, has to follow the new rule.

A pace of zero would make the modulo throw, so I treat anything below 1 as 1 at the point of use, which also covers a value written later. A wait of zero or less needs no guard, since it simply means zoning returns on the first step after the list empties. Tests should pin the default counts for three and forty effects, the faster and slower examples above, and a pace of 0 acting like 1. If these values are set for a multiplayer room, each machine probably has to set them itself, so whoever uses them should check that the setup runs on both sides.

@@ -47,6 +47,15 @@
 
         public int iOpenCounter = 0;
 
+        // Frames between two blockade effects closing after the room opens. Room setup can lower it
+        // for rooms with many effects, or raise it for a slower opening. Values below 1 count as 1.
+        public int iFramesPerBlockadeClose = 2;
+
+        // Lowest value of iOpenCounter at which zoning is allowed again. It is only compared on the
+        // closing steps after the last effect has closed, so the real wait is rounded up to a
+        // multiple of iFramesPerBlockadeClose.
+        public int iFramesUntilZoning = 60;
+
         public OpenGatesAtRoomClear()
         {
             // A room already marked completed starts opened, so OpenBlockades returns at once and
@@ -146,15 +155,19 @@
                 iTimeInRoom++;
             }
 
-            // The counter runs from 1 after opening. On each even value the first remaining
-            // blockade effect plays its close animation and is dropped from the list. With three
-            // effects this happens at counts 2, 4 and 6. Once the list is empty, the first even
-            // count at 60 or above turns zoning back on and resets the counter to 0.
+            // The counter runs from 1 after opening. On each multiple of iFramesPerBlockadeClose
+            // the first remaining blockade effect plays its close animation and is dropped from
+            // the list. With three effects and the default pace this happens at counts 2, 4 and 6.
+            // Once the list is empty, the first multiple at iFramesUntilZoning or above turns
+            // zoning back on and resets the counter to 0.
             if (this.iOpenCounter > 0)
             {
                 iOpenCounter++;
 
-                if(iOpenCounter % 2 ==0)
+                // A pace of zero would divide by zero below.
+                int iPace = Math.Max(1, iFramesPerBlockadeClose);
+
+                if(iOpenCounter % iPace == 0)
                 {
                     if (this.lxBlockadeEffects.Count > 0)
                     {
@@ -163,7 +176,7 @@
                     }
                     else
                     {
-                        if (iOpenCounter >= 60)
+                        if (iOpenCounter >= iFramesUntilZoning)
                         {
                             Program.game.xLevelMaster.xZoningHelper.bDisallowZoning = false;
                             iOpenCounter = 0;
